A rhino's direction can currently be changed on demand only by a full half turn, so one that meets a wall at a slant goes straight back the way it came. Let callers bounce a rhino off a surface at the angle it arrived, given which way the surface faces, and tell them whether it turned. A rhino already heading away must stay untouched. Half turns must keep working as they do now.

RotatePi reads the heading from the slot named by the entity's id, multiplies it by -1, writes it back and sets the rotation block to Bool.False. The surface that caused the turn never enters into it, so the result is right only for a head-on hit. A heading of (0.6, -0.8) meeting a floor whose normal is (0, 1) becomes (-0.6, 0.8), which retraces the approach, whereas a bounce should give (0.6, 0.8).

I want a separate public method, Reflect, taking the entity and the surface normal. An optional normal on RotatePi would be the other route, but then the name would lie whenever the argument is supplied, and the boss controller already calls RotatePi with just the entity. Vector2.Reflect does the mirroring, so no trigonometry is needed. For a head-on heading of (0, -1) against (0, 1) it gives (0, 1), the same as the half turn, so the two operations agree where they should.

Two inputs need care. Vector2.Reflect expects a unit normal: with (0, 5) and the heading above, the dot product is -4 and the result would be (0.6, 39.2), a heading that is far too long. Normalizing first brings that back to (0.6, 0.8). The other is a rhino that already moves away but still touches the surface. Mirroring (0.6, 0.8) about (0, 1) would send it back into the wall as (0.6, -0.8), and repeated contacts would make it flip back and forth. So a dot product of zero or more leaves both the heading and the rotation block alone and returns false. A zero normal normalizes to zero, gives a dot product of zero and takes the same exit, so it needs no check of its own.

A successful bounce should clear the rotation block just as the half turn does, since an old block would probably hold back the next update in the same way. I put the write of the heading and the clearing of the block into a private SetHeading that both methods use, so they cannot drift apart. It relies on its callers having completed the dependency. The header comment says every method touching single slots does that itself, which would no longer be true, so it has to speak of public methods and can mention the two turning operations as well. Negating the heading directly gives RotatePi the same values as multiplying by -1.

Tests should pin the slanted case, the same case with a normal of length 5, and the head-on case, each returning true with the block cleared. They should also check that (0.6, 0.8) against (0, 1) returns false with heading and block as they were, and that RotatePi still turns (0.6, 0.8) into (-0.6, -0.8). Nothing calls Reflect yet; choosing when a rhino bounces instead of turning back remains a decision for the calling side.

@@ -3,8 +3,9 @@
  * belongs to the entity whose id is N. CreateEntity appends one value to each array from a
  * RhinoEntityInitData, and DestroyEntity removes the slot named by the entity's id from each
  * array. GetEntityData gathers one slot back into the same init struct, and GetDataArraysUnsafe
- * hands out whole arrays in a RhinoArrayData for bulk processing. Every method that reads or
- * writes single slots first calls dependency.Complete().
+ * hands out whole arrays in a RhinoArrayData for bulk processing. RotatePi and Reflect turn one
+ * entity by rewriting its heading. Every public method that reads or writes single slots first
+ * calls dependency.Complete().
  */
 using UnityEngine;
 using UnityEngine.Jobs;
@@ -247,9 +248,37 @@
             dependency.Complete();
             var index = entity.id;
             headings.GetData(index, out var heading);
-            heading *= -1;
+            SetHeading(index, -heading);
+        }
+
+        /// <summary>
+        /// Bounces the entity off a surface by mirroring its heading, for example (0.6, -0.8) with
+        /// normal (0, 1) becomes (0.6, 0.8). The normal points away from the surface and may have
+        /// any length. Returns false, changing nothing, if the heading does not point into it.
+        /// </summary>
+        public bool Reflect(Entity entity, Vector2 normal)
+        {
+            dependency.Complete();
+            var index = entity.id;
+            headings.GetData(index, out var heading);
+            normal.Normalize();
+            // Mirroring a heading that already leads away would send the entity back into the
+            // surface. A zero normal ends up here too.
+            if (Vector2.Dot(heading, normal) >= 0f)
+            {
+                return false;
+            }
+            SetHeading(index, Vector2.Reflect(heading, normal));
+            return true;
+        }
+
+        /// <summary>
+        /// The caller must have completed the dependency.
+        /// </summary>
+        private void SetHeading(int index, Vector2 heading)
+        {
             headings.ChangeData(index, heading);
-            // The rotation block is cleared after the flip, so the next update is not held back by
+            // The rotation block is cleared after the turn, so the next update is not held back by
             // an earlier block.
             rotationBlocks.ChangeData(index, Bool.False);
         }
